Clearing a manager whose remaining variables are all locked removes nothing, yet the manager still reports itself as modified. A document that did not change then looks as if it needs saving. Clear should mark the manager dirty only when at least one variable really went away.

Clear returns early when there are no variables at all. Otherwise it either empties both dictionaries or, when some lock exists, asks UnlockedNames for the names it may remove and loops over them. Both routes end at the same unconditional m_dirty = true. The comment above the UnlockedNames call claims that not all variables can be locked, and that assumption is the cause: nothing prevents every name from holding a lock. In that case the list is empty, the loop does nothing, and the flag is raised anyway.

This is an ordinary state, not an exotic one. The calendar manager built on this class registers a default provider under DEF and locks it, so until another calendar is added, everything it holds is locked. Take a manager with only X_1, locked, and the dirty flag already reset. Today Clear keeps X_1 and sets m_dirty to true. With the new check the list has length 0, Clear returns before the loop, and m_dirty stays false. With X_1 locked and X_2 free, the list is { "X_2" }, X_2 is removed and the flag is set, exactly as now.

I could compare the dictionary count before and after, or set the flag inside the loop. The array of removable names already answers the question, though, and a plain return matches the early exit Clear uses for an empty manager. Returning also leaves a flag that is already true untouched, which matters: a Clear that does nothing must not hide an earlier unsaved change. The misleading comment has to go, and the rule deserves a remark on the method, since the flag probably drives saving.

A test should pin down three cases after ResetDirty: everything locked leaves IsDirty false and the names in place, a mix of locked and unlocked names sets it, and no locks with some variables sets it. A fourth should check that IsDirty stays true when it was true before a Clear that removes nothing.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Remove all non locked variables
         /// </summary>
+        /// <remarks>
+        /// The dirty property is set only if at least one variable was removed. If
+        /// all the variables are locked, it is left as it was.
+        /// </remarks>
         public virtual void Clear()
         {
             // Every member locks m_tdic. This one lock covers both dictionaries and the lock
@@ -85,8 +89,12 @@
                 }
                 else
                 {
-                    //not all of them can be locked.
+                    //locked variables have to stay.
                     String[] s = UnlockedNames();
+                    if (s.Length == 0)
+                        //All of them are locked, nothing changed
+                        return;
+
                     //forall names (which are then unlocked)
                     foreach (String str in s)
                     {
@@ -98,7 +106,7 @@
                     }
                 }
 
-                //push the dirty.
+                //something was removed, push the dirty.
                 m_dirty = true;
             }
         }
